Highlighting a selection fails when the chapter is shown in one of the paragraph layouts and the selection runs past the end of a verse. In those layouts the verses follow each other on one line, so the copied text is a single line holding the end of one verse, perhaps the next verse's number, and the start of the next. That line matches no single verse, so nothing is highlighted and the user gets no sign why. Such a selection should highlight the matching part of each verse it covers, as a multi-line selection from the table layouts already does.

SetHighlight splits the selected text on line breaks, collapses whitespace and looks for each line inside one verse's Text, either as it stands or with a leading "number and space" taken off. When a verse contains the line, it stores a highlight for that verse and moves start past it, so the next line is looked for in later verses. That suits the table and two-column layouts, where every verse sits on its own row and a copied selection breaks at verse ends.

The paragraph layouts write the verses one after another inside one paragraph, separated only by a space and, in ParaComplex, a superscript verse number. A selection across a verse end therefore comes back as one line such as "the earth. 2And the earth was". No verse contains it, and the number-stripping regex only handles a number at the very start of a line followed by a space, so the loop finds nothing. The line is dropped without a trace.

I keep the line-by-line path as it is and only add a fallback for lines that found no verse. The fallback tries to read the line as a run over consecutive verses. For each verse from start on, it looks for the longest part of the line, ending just before a space, that is a suffix of that verse's Text. The rest of the line after that space is then matched against the following verses. Either a verse starts with the rest, which ends the run, or the rest starts with the whole verse plus a space, and the loop goes on with what remains. At each step an optional leading verse number is tolerated: the rest is tried as it stands and then with "^\d+ ?" removed. That covers "2And" from a superscript as well as "2 And". If the whole line is used up, every non-empty piece becomes a highlight on its own verse and start moves past the last verse used. If the line cannot be fully matched, nothing is stored. If the first try fails, the fallback runs once more with a leading number taken off the whole line, for a selection that begins with a verse's own number.

I considered widening the existing match so the line is searched in the joined text of the chapter. The stored format is per verse, though: Highlights.Add takes a verse number and a string that VerseHtml looks up with IndexOf in that verse's Text. Splitting the line back into per-verse pieces at the matching stage keeps that format untouched. It also means stored highlights and rendering need no change.

Take verse 1 "In the beginning God created the heaven and the earth." and verse 2 "And the earth was without form, and void; ...", with the line "the earth. 2And the earth was". Today nothing is stored. With the fallback, the split points tried are the spaces at 25, 19, 15, 10 and 3, longest first. Only k = 10, "the earth.", is a suffix of verse 1. The rest "2And the earth was" is not a prefix of verse 2, but "And the earth was" is. So verse 1 gets "the earth.", verse 2 gets "And the earth was", and start becomes 2. In ParaSimple the rest is "And the earth was" and matches at once.

Edge cases: a line ending on the next verse's bare number leaves a rest like "3". Stripping it gives "", which counts as an empty piece and is not stored. A line of one character or an empty stripped line never enters the split loop. A verse whose text itself starts with digits is tried unstripped first, so the real text wins. When reference links are shown under verses, the bracketed links sit between verses in the paragraph and such a line still will not match. That is no worse than today. As before, a piece that occurs twice in a verse colours its first occurrence, because VerseHtml uses IndexOf. The search runs only for lines that already failed, so a line that matches today gives exactly the same highlight unless an earlier line of the selection now matches across verses and moves start past the verse it matched.

The SetHighlight summary comment must also mention the new case, or it would describe the matching wrongly.

A test should set a ParaComplex layout, call SetHighlight with "the earth. 2And the earth was" on the first chapter, and check that both verse 1 and verse 2 carry the highlight class in the rendered chapter. A second test should check that a line which runs into text that does not continue the next verse stores nothing. The existing single-verse cases should keep their output.

@@ -269,7 +269,9 @@
 		/// <summary>
 		/// Finds the selected text (plain text copied from the page) in the chapter's verses and
 		/// keeps it as a highlight of colour 0-9 in the user's files. A selection over several verses
-		/// is matched line by line; a leading verse number on a line is ignored.
+		/// is matched line by line; a leading verse number on a line is ignored. A line that runs
+		/// over the end of a verse into the next ones, as a copy from the paragraph layouts gives,
+		/// is split over those verses.
 		/// </summary>
 		public void SetHighlight(string text, int colorId)
 		{
@@ -280,6 +282,7 @@
 				if (Regex.IsMatch(line, @"^\d*$"))
 					continue;
 				string unnumbered = Regex.Replace(line, @"^\d+ ", "");
+				bool matched = false;
 				for (int i = start; i < this.verses.Count; i++)
 				{
 					string found = this.verses[i].Text.Contains(line) ? line : this.verses[i].Text.Contains(unnumbered) ? unnumbered : null;
@@ -287,11 +290,69 @@
 					{
 						Highlights.Add(this.book.Bible.BibleNameShort, this.book.BookID, this.chapterID, this.verses[i].Number, found, colorId);
 						start = i + 1;
+						matched = true;
 						break;
 					}
 				}
+				if (!matched)
+				{
+					int next = HighlightAcross(line, start, colorId);
+					if (next < 0)
+						next = HighlightAcross(Regex.Replace(line, @"^\d+ ?", ""), start, colorId);
+					if (next > -1)
+						start = next;
+				}
 			}
 			Clear();
+		}
+
+		/// <summary>
+		/// Matches a line that runs from the tail of one verse over whole verses into the head of
+		/// a later one, each optionally after its verse number, and keeps each verse's part as a
+		/// highlight. Returns the index after the last verse matched, or -1 when the line does not fit.
+		/// </summary>
+		private int HighlightAcross(string line, int start, int colorId)
+		{
+			for (int i = start; i < this.verses.Count - 1; i++)
+			{
+				string first = this.verses[i].Text;
+				for (int k = Math.Min(line.Length - 1, first.Length); k > 0; k--)
+				{
+					if (line[k] != ' ' || !first.EndsWith(line.Substring(0, k), StringComparison.Ordinal))
+						continue;
+					List<string> pieces = new List<string>();
+					pieces.Add(line.Substring(0, k));
+					string rest = line.Substring(k + 1);
+					for (int j = i + 1; j < this.verses.Count && rest != null && rest != ""; j++)
+					{
+						string next = this.verses[j].Text, piece = null, remaining = null;
+						foreach (string r in new string[] { rest, Regex.Replace(rest, @"^\d+ ?", "") })
+						{
+							if (next.StartsWith(r, StringComparison.Ordinal))
+							{
+								piece = r;
+								remaining = "";
+								break;
+							}
+							if (r.StartsWith(next + " ", StringComparison.Ordinal))
+							{
+								piece = next;
+								remaining = r.Substring(next.Length + 1);
+								break;
+							}
+						}
+						pieces.Add(piece);
+						rest = remaining;
+					}
+					if (rest != "")
+						continue;
+					for (int p = 0; p < pieces.Count; p++)
+						if (pieces[p] != "")
+							Highlights.Add(this.book.Bible.BibleNameShort, this.book.BookID, this.chapterID, this.verses[i + p].Number, pieces[p], colorId);
+					return i + pieces.Count;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
